In the Slow, Electromagnet and Forces modes the bell swings and shows its waves, yet it makes no sound: the looped ring is stopped and nothing takes its place, although the component already has a single-ring sound. Students watch the hammer hit and hear nothing. In these three modes, each hammer strike should sound one ring, in step with the animation. The moment of impact must be adjustable per bell. The ring must fall silent when the switch goes off, when the logic is left and when sounds are reset. Ring mode, and bells without a single-ring sound, should behave as now.

The three slowed setups are the place to start. SetupSlow, SetupElectromagnet and SetupForces each begin with ringSoundLooped.Stop() and then, when the switch is on, show waves and colors, show the player and make sure ringAnimation is playing. None of them plays any audio. So the picture says that sound is being made, since the waves are visible, while the speaker says nothing.

The component already carries what it needs. ringSoundSingle is declared right beside ringSoundLooped, but in the code I am working on the only call made on it is Stop() in SetupRing. That reads like a sound meant for exactly this use and never connected. I do not need a new audio asset or a new kind of source, only something that decides when to press play.

The simplest idea is to call ringSoundSingle.Play() in the on branch of each setup. That gives one ring when the switch goes on and silence afterwards, while the hammer keeps swinging. Setting the single sound to loop is no better: its period is the length of the recording, not of the animation, so the two drift apart. The sound has to be driven by the animation itself.

An animation event on the clip would be another way to do it. It would move the timing into the asset, though, and require a receiver on whichever object carries the Animation component, which is not necessarily this one. Polling the animation state from Update fits better here, because Update already calls UpdateSwitchAnimation every frame, and that method works by reading an AnimationState and its time.

For the measurement I use normalizedTime. For a looping state it keeps growing past 1, so the whole part is the number of completed cycles and the fraction is the place in the current one. For a strike at position p, the number of times it has been passed is the floor of normalizedTime minus p, plus one. When that number rises between two frames, the hammer has struck in between. This does not depend on frame rate or on landing exactly on the impact frame.

With p at 0.5, suppose normalizedTime goes from 0.48 to 0.52 between two frames. The count goes from 0 to 1, and the ring plays. On the next cycle 1.48 still gives 1 and 1.52 gives 2, so it plays again. Under the present lines the same frames give no sound at all, because the setup has stopped the loop and nothing looks at the ring animation's time afterwards.

A clip may hold more than one hammer stroke, and I have no ground for assuming exactly one. So the impact points are an array of fractions, and the counts are added together. With points at 0.25 and 0.75, a normalizedTime of 0.2 gives 0, 0.3 gives 1 and 0.8 gives 2, which is two rings per cycle. The default is a single point at 0.5. That is a guess at the middle of the swing, and someone has to tune it in the inspector for each bell against the real clip.

The starting count matters as much as the counting. The setups only call Play() when the animation is stopped, so a mode can be set up while the clip is already many cycles in. If I started from zero at a normalizedTime of 7.2, the next frame would report seven strikes and sound a ring at a random moment. Arming therefore takes the count at the current time as its baseline, and only later strikes are heard. If the time jumps backwards, because something rewinds the clip, the count drops and the new value is simply adopted without a sound.

If a slow frame covers two strikes, I play the sound once. Two rings in the same instant would only be louder, not more accurate. I also use Play() and not PlayOneShot(), so a new strike restarts the recording. That matches how a struck bell is hit again, and it keeps Stop() the obvious way to silence it.

Silence needs the same care. The switch going off must end the ring, so the slowed setup disarms the tracking and stops the single sound before it decides anything, and only the on branch arms it again. SetupRing does the same in place of its bare Stop(), so Ring mode keeps using the loop alone. EndMode, which DoExitLogic calls and which is empty today, is the natural counterpart for leaving the logic. ResetSounds currently leaves ringSoundSingle alone by its own comment. That was harmless while the sound never played, but now it would let a ring survive a reset, so it has to stop there too and the comment has to change.

Putting arming and disarming into three bodies that are nearly identical would be asking for one of them to be missed. They differ only in animationIndex: Slow sets 3, Electromagnet sets 0, and Forces leaves whatever is there. I keep the three public virtual methods, since StartMode and possibly subclasses rely on them, let each one set its index under the same conditions as now, and move the rest into one shared method. The index is then set just before the waves and colors are toggled instead of just after, still ahead of player.Show(), so what the player shows should be the same.

A missing reference must not turn into an error on every frame. A bell without ringSoundSingle never arms, so it stays as silent as today, and the stopping code checks the reference as ResetSounds already does for the loop. Holding the AnimationState itself as the armed marker also covers a lookup by clip name that finds nothing: the state is null and the tracking does nothing. Without a player the slowed modes still do nothing beyond stopping sounds, and they do not arm either.

One assumption still has to be checked in the scenes: the ringing clip should loop. With a clip that plays once, the user hears its strikes a single time, which agrees with what is on screen. With a clamp-forever wrap the time probably keeps growing on a frozen pose, and the bell would ring without moving. The continuous slowed demonstration suggests that the clips loop, so I leave that out of the code.

A test should pin down the counting first: a crossing from 0.48 to 0.52 plays once, staying between 0.52 and 1.48 plays nothing, and arming at 7.2 plays nothing until 7.5. Then it should check that each of the three modes sounds strikes while on, that switching off, leaving the logic and ResetSounds each stop the single sound and prevent further ones, and that Ring mode never plays it. Last, it should confirm that Slow still gives the player index 3, Electromagnet 0, and Forces leaves the index untouched.

@@ -5,7 +5,8 @@
  * control-button state, sets up the ring clip and overlays for the current mode, then calls that
  * mode's Setup method. A click only raises the switchClick flag. The next Update toggles
  * switchState, writes it back to the button, replays the switch animation and reruns the same
- * Setup method.
+ * Setup method. In the three slowed modes Update also follows the ring animation and sounds one
+ * single ring per hammer strike.
  */
 using UnityEngine;
 
@@ -28,7 +29,16 @@
     public AnimationClip ringingClip;
     public AnimationClip notRingingClip;
 
+    /// <summary>
+    /// Played once per hammer strike in the slowed modes. When it is not assigned, those modes
+    /// stay silent.
+    /// </summary>
     public AudioSource ringSoundSingle;
+    /// <summary>
+    /// The moments in the ringing clip when the hammer hits the bell, as fractions of the clip's
+    /// length (0 is the start, 1 the end). A clip with several strokes needs one entry for each.
+    /// </summary>
+    public float[] strikePositions = new float[] { 0.5f };
     public AudioSource ringSoundLooped;
 
     public GameObject wavesParent;
@@ -51,6 +61,15 @@
     /// </summary>
     private bool switchState = false;
 
+    /// <summary>
+    /// The ring animation state whose strikes are being sounded, or null while none are.
+    /// </summary>
+    private AnimationState strikeState = null;
+    /// <summary>
+    /// How many strikes strikeState had passed when it was last looked at.
+    /// </summary>
+    private int strikesPassed = 0;
+
     public	override	void	Awake()	{
         base.Awake();
     }
@@ -74,6 +93,8 @@
     }
 
     virtual public void EndMode() {
+        // The ring animation may run on after the logic is left, but it must not be heard.
+        StopStrikes();
     }
 
     public override void DoGetCurrentQuestion() {
@@ -95,6 +116,7 @@
         }
 
         UpdateSwitchAnimation();
+        UpdateStrikeSound();
     }
 
     /// <summary>
@@ -115,6 +137,63 @@
                 state.speed = 0;
             }
         }
+    }
+
+    /// <summary>
+    /// Sounds the single ring when the animation has passed a strike since the last frame. Several
+    /// strikes within one frame sound once, and a rewound animation only resets the count.
+    /// </summary>
+    virtual public void UpdateStrikeSound() {
+        if (strikeState != null)
+        {
+            int passed = CountStrikes();
+            if (passed > strikesPassed)
+            {
+                ringSoundSingle.Play();
+            }
+            strikesPassed = passed;
+        }
+    }
+
+    /// <summary>
+    /// Starts sounding strikes from the animation's current time on. The strikes already behind it
+    /// are counted here, so joining a running animation does not sound a ring at once.
+    /// </summary>
+    virtual public void ArmStrikes() {
+        if (ringSoundSingle)
+        {
+            strikeState = ringAnimation[ringAnimation.clip.name];
+            if (strikeState != null)
+            {
+                strikesPassed = CountStrikes();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops following the ring animation and cuts off a single ring that is still sounding.
+    /// </summary>
+    virtual public void StopStrikes() {
+        strikeState = null;
+        strikesPassed = 0;
+
+        if (ringSoundSingle)
+        {
+            ringSoundSingle.Stop();
+        }
+    }
+
+    /// <summary>
+    /// The normalized time of a looping state keeps growing past 1, so each position adds one
+    /// strike for every cycle in which it has been passed.
+    /// </summary>
+    private int CountStrikes() {
+        int count = 0;
+        foreach (float position in strikePositions)
+        {
+            count += Mathf.FloorToInt(strikeState.normalizedTime - position) + 1;
+        }
+        return count;
     }
 
     /// <summary>
@@ -295,8 +374,9 @@
         SetWavesVisible(false);
         SetColorsVisible(false);
 
-        // Ring mode uses only the looped sound, so the single ring is stopped each time.
-        ringSoundSingle.Stop();
+        // Ring mode uses only the looped sound, so the single rings of the slowed modes are
+        // stopped each time.
+        StopStrikes();
 
         if (switchState == true)
         {
@@ -315,102 +395,68 @@
 
     virtual public void SetupSlow()
     {
-        // The looped sound is used only by Ring mode, so it is silenced first.
+        // Slow mode shows the player with animationIndex 3; Electromagnet uses 0, and Forces
+        // keeps whatever index was last set.
+        if (player && switchState == true)
+        {
+            player.animationIndex = 3;
+        }
+
+        SetupSlowedRing();
+    }
+
+    virtual public void SetupElectromagnet()
+    {
+        if (player && switchState == true)
+        {
+            player.animationIndex = 0;
+        }
+
+        SetupSlowedRing();
+    }
+
+    virtual public void SetupForces()
+    {
+        // No animationIndex is set here, so the player keeps the index left by the last Slow or
+        // Electromagnet setup.
+        SetupSlowedRing();
+    }
+
+    /// <summary>
+    /// The part shared by Slow, Electromagnet and Forces: overlays, player, ring animation and the
+    /// single ring on each strike all follow the switch.
+    /// </summary>
+    virtual public void SetupSlowedRing()
+    {
+        // The looped sound is used only by Ring mode, so it is silenced first. Strikes are heard
+        // again only if the switch turns out to be on below.
         ringSoundLooped.Stop();
-
-        // Without a player, this method does nothing beyond stopping the sound.
+        StopStrikes();
+
+        // Without a player, this method does nothing beyond stopping the sounds.
         if (player)
         {
+            SetWavesVisible(switchState);
+            SetColorsVisible(switchState);
+
             if (switchState == true)
             {
-                SetWavesVisible(true);
-
-                SetColorsVisible(true);
-
-                // Slow mode shows the player with animationIndex 3; Electromagnet uses 0, and
-                // Forces keeps whatever index was last set.
-                player.animationIndex = 3;
                 player.Show();
 
                 // Plays only when stopped, so a ring already running is not restarted.
                 if (!ringAnimation.isPlaying) {
                     ringAnimation.Play();
                 }
-            } else
-            {
-                SetWavesVisible(false);
-
-                SetColorsVisible(false);
-
+
+                // Armed after Play, so the count starts from the time the animation really has.
+                ArmStrikes();
+            }
+            else
+            {
                 player.Hide();
 
                 // Off stops the ring animation outright, unlike SetupRing, which keeps it playing
                 // at speed 0.
-                ringAnimation.Stop();
-            }
-        }
-    }
-
-    virtual public void SetupElectromagnet()
-    {
-        ringSoundLooped.Stop();
-
-        if (player)
-        {
-            if (switchState == true)
-            {
-                SetWavesVisible(true);
-
-                SetColorsVisible(true);
-
-                player.animationIndex = 0;
-                player.Show();
-
-                if (!ringAnimation.isPlaying) {
-                    ringAnimation.Play();
-                }
-            }
-            else
-            {
-                SetWavesVisible(false);
-
-                SetColorsVisible(false);
-
-                player.Hide();
-
-                ringAnimation.Stop();
-            }
-        }
-    }
-
-    virtual public void SetupForces()
-    {
-        ringSoundLooped.Stop();
-
-        if (player)
-        {
-            if (switchState == true)
-            {
-                SetWavesVisible(true);
-
-                SetColorsVisible(true);
-
-                // No animationIndex is set here, so the player keeps the index left by the last
-                // Slow or Electromagnet setup.
-                player.Show();
-
-                if (!ringAnimation.isPlaying) {
-                    ringAnimation.Play();
-                }
-            }
-            else
-            {
-                SetWavesVisible(false);
-
-                SetColorsVisible(false);
-
-                player.Hide();
-
                 ringAnimation.Stop();
             }
         }
@@ -475,7 +521,9 @@
 
     virtual public void ResetSounds()
     {
-        // Only the looped sound is stopped; ringSoundSingle is left alone.
+        // Both sounds are stopped, and strikes stay silent until a mode is set up again.
+        StopStrikes();
+
         if (ringSoundLooped)
         {
             ringSoundLooped.Stop();
